When a picture is given a new curve part-way through a move, it jumps on the next update to wherever the new curve says it should be. Position, angle, size and drawing order all snap at once, which looks broken when layouts change quickly.

Callers should be able to pass SetCurveTransform a transition time, in the same time scale as the curves, so the picture glides from where it is onto the new curve. It must not count as arrived during the glide, and callers need to be able to ask whether one is running. Setting a curve without a time must behave exactly as now.

LateUpdate takes the position straight from the curve: it evaluates curveTransform.position at timeCount * timeScale and passes the result on to become the local position and depth. Nothing there knows where the picture was a frame earlier. If the curve is replaced between two updates, the next one shows the new curve's value with no regard for the old one, and that is the whole cause of the jump. Rotation and scale are written to the transform in the same direct way, so they snap too whenever the new curve supplies them.

Take a picture resting at curve x 100, and a new curve that runs in a straight line from x -300 to x 100 over one unit of time, played from zero. With the present lines, the first update at time 0 evaluates to -300, so the picture leaps 400 units in a single frame. With a transition of 0.5, that same update gives 100, because the blend has not started to move. At 0.25 the curve is at -200 and the eased rate is 0.5, so the picture is at -50. At 0.5 the blend is over and the picture takes the curve's own value, -100.

The transition has to be something the caller asks for. Snapping is right when a layout is being set up, and existing callers probably rely on it. So I keep the one-argument SetCurveTransform and add an overload that takes a blend time. The one-argument form also clears any running blend, so a plain change of curve during a glide still takes effect at once, as it does now.

For position I blend the curve value before ConvertPoiont sees it, not the local position that comes out. That call produces both the local position and the depth, so feeding it the mixed position keeps the two consistent, and the drawing order follows the picture through the glide. Blending only the local position would leave depth jumping to the new curve's value on the first frame. The comment about drawing order needs rewording, because the depth now comes from the curve position after any blend.

That choice means remembering the last curve-space position shown, since the transform only holds the converted one. LateUpdate stores it after blending. As a result, changing the curve again in the middle of a glide starts from the mixed position on screen rather than from a point on a curve the picture has not reached yet. Rotation and scale need no such memory: the transform's current localRotation and localScale are the right starting values.

A picture that has never been updated has no meaningful starting position, and treating zero as one would make it fly in from the origin. A flag records whether a position has been shown, and without it the overload behaves like the plain call. Initialize clears the flag as well, so a picture that is set up again does not glide in from where it last stood.

The time source needs care. Time.deltaTime would be simple, but the curves run on timeCount, and the glide would then carry on while the count is held still. I measure the blend from the change in timeCount multiplied by timeScale, so it pauses and scales together with the motion it joins.

timeCount is a public field, and whoever changes the curve probably resets it to zero, before or after the call. If the count is lower than the last one recorded, I treat it as started again and measure from zero. For example, a change made at count 5, followed by a reset and an update at 0.1, adds 0.1 at time scale 1, where a plain subtraction would add -4.9 and freeze the glide for a long time. The cost is that winding the count back to some middle value, say from 5 to 3, is also read as a restart and adds 3. I accept that, because a restart is the likelier meaning.

A count restarted at a negative value, as a delayed start might use, also works. The elapsed time goes below zero, SmoothStep clamps the rate to 0, and the picture holds its place until the count passes zero.

The arrival check compares only x, within 0.01 of the end point, and the flag is never cleared in that method. During a glide this would go wrong easily. If a picture stands at the end x and the new curve ends at that same x, the first frame of the glide matches and it would be marked finished before it moves. I therefore require that no blend is running before the check may set the flag. Without a blend the condition is exactly the present one, including its habit of accepting a curve that merely passes the end x. That is a separate question, and changing it would affect every caller.

I cap the blend at the new curve's Length. A blend of 3 on a curve of length 1 would otherwise still be pulling the picture toward its old place after the curve has ended. With the count restarted from zero, the cap means the glide is over by the time the curve reaches its end. A zero or negative time gives no blend at all, since an elapsed time of 0 is not less than the duration, and this also keeps the rate from ever dividing by zero.

IsEndTime keeps its result, because it answers a question about the time passed in and the curve's Length, and existing callers should get the same answer. If the count is not restarted when the curve changes, though, that time can be reached while a glide is still running. A caller that stops counting at that moment would leave the picture part-way. So I add a public query for a running blend and state the distinction in the comment.

Outside a blend the curve values must come through untouched, not passed through Lerp or Slerp at rate 1, where rounding could shift them slightly. The vector helper returns its target directly in that case, and the rotation is only mixed while a blend is active. A new curve with an empty rotation or scale still leaves that part of the transform alone, so there is nothing to blend there.

Tests should pin down four things. A plain change lands on the new curve at the next update. A timed change starts at the old position and equals the curve exactly once the time is up. The finished flag stays false throughout a glide that begins at the end x. A second timed change in mid-glide continues from the mixed position. A case with the count reset after the call, and one with a picture that has never been updated, would cover the two rules most easily broken later.

@@ -33,6 +33,39 @@
 		/// </summary>
 		protected Vector3 _endPoint = Vector3.zero;
 
+		/// <summary>
+		/// 直前に表示したカーブ上の座標
+		/// </summary>
+		protected Vector3 shownPosition = Vector3.zero;
+		/// <summary>
+		/// 一度でも座標を表示したか
+		/// </summary>
+		protected bool hasShownPosition;
+		/// <summary>
+		/// 補間の開始座標
+		/// </summary>
+		protected Vector3 blendPosition = Vector3.zero;
+		/// <summary>
+		/// 補間の開始回転
+		/// </summary>
+		protected Quaternion blendRotation = Quaternion.identity;
+		/// <summary>
+		/// 補間の開始拡縮
+		/// </summary>
+		protected Vector3 blendScale = Vector3.one;
+		/// <summary>
+		/// 補間にかける時間
+		/// </summary>
+		protected float blendDuration;
+		/// <summary>
+		/// 補間の経過時間
+		/// </summary>
+		protected float blendElapsed;
+		/// <summary>
+		/// 補間を最後に進めた時の経過時間
+		/// </summary>
+		protected float blendTimeCount;
+
 		protected UIWidget widget;
 
 		/// <summary>
@@ -81,6 +114,9 @@
 			this.boundSize = boundSize;
 			this.timeScale = timeScale;
 			this.endTime = endTime;
+			// A picture that is set up again starts afresh, so its earlier place is never used as
+			// the start of a blend.
+			this.hasShownPosition = false;
 
 			// Sets the curve last, because computing the end point reads objectIndex, objectMax,
 			// boundSize and endTime.
@@ -103,11 +139,18 @@
 		{
 			// ローカル座標
 			var localPosition = Vector3.zero;
-			// Drawing order comes from the position curve each frame, so it follows the picture
-			// along its path.
+			// Drawing order comes from the curve position each frame, after any blend from the
+			// previous curve, so it follows the picture along its path.
 			var depth = 0;
+			// 補間の時間を進める
+			this.AdvanceBlend();
 			// 現在座標を取得
 			var convertPosition = CurveVector.ConvertVector3(this.curveTransform.position, this.timeCount * this.timeScale);
+			// 前のカーブの座標から補間
+			convertPosition = this.BlendVector(this.blendPosition, convertPosition);
+			// 次の補間のために座標を覚えておく
+			this.shownPosition = convertPosition;
+			this.hasShownPosition = true;
 			// ローカル座標に変換
 			this.ConvertPoiont(convertPosition, out localPosition, out depth);
 
@@ -118,7 +161,9 @@
 
 			// Only x is checked, within 0.01 of the end point; once set, the flag is not cleared
 			// here, even if the picture moves away again.
-			if(Mathf.Abs(this._endPoint.x - localPosition.x) <= 0.01f){
+			// A picture still blending has not arrived, even if it happens to stand at the end
+			// point's x.
+			if(!this.IsBlending() && Mathf.Abs(this._endPoint.x - localPosition.x) <= 0.01f){
                 this._isFinishedMovePosition = true;
             }
 
@@ -127,6 +172,12 @@
 			{
 				// 現在の回転を取得
 				var convertQuaternion = CurveQuaternion.ConvertQuaternion(this.curveTransform.rotation, this.timeCount * this.timeScale);
+
+				// 前のカーブの回転から補間
+				if (this.IsBlending())
+				{
+					convertQuaternion = Quaternion.Slerp(this.blendRotation, convertQuaternion, this.GetBlendRate());
+				}
 
 				this.transform.localRotation = convertQuaternion;
 			}
@@ -136,7 +187,7 @@
 				// 現在の拡縮を取得
 				var convertScale = CurveVector.ConvertVector3(this.curveTransform.scale, this.timeCount * this.timeScale);
 				// 拡縮を変更
-				this.transform.localScale = convertScale;
+				this.transform.localScale = this.BlendVector(this.blendScale, convertScale);
 			}
 		}
 
@@ -177,6 +228,58 @@
 		}
 
 		/// <summary>
+		/// 補間の時間を進める
+		/// </summary>
+		protected void AdvanceBlend()
+		{
+			if (!this.IsBlending())
+			{
+				return;
+			}
+
+			// A count lower than last time has been started again, so it is measured from zero.
+			var previous = this.timeCount < this.blendTimeCount ? 0.0f : this.blendTimeCount;
+
+			this.blendElapsed += (this.timeCount - previous) * this.timeScale;
+			this.blendTimeCount = this.timeCount;
+		}
+
+		/// <summary>
+		/// 補間の割合を取得する
+		/// </summary>
+		/// <returns>
+		/// 0から1の割合
+		/// </returns>
+		protected float GetBlendRate()
+		{
+			// Only meaningful while blending, when blendDuration is above zero.
+			return Mathf.SmoothStep(0.0f, 1.0f, this.blendElapsed / this.blendDuration);
+		}
+
+		/// <summary>
+		/// 前のカーブの値から補間する
+		/// </summary>
+		/// <returns>
+		/// 補間した値
+		/// </returns>
+		/// <param name='start'>
+		/// 補間の開始値
+		/// </param>
+		/// <param name='target'>
+		/// 現在のカーブの値
+		/// </param>
+		protected Vector3 BlendVector(Vector3 start, Vector3 target)
+		{
+			// Outside a blend the curve's own value is returned untouched.
+			if (!this.IsBlending())
+			{
+				return target;
+			}
+
+			return Vector3.Lerp(start, target, this.GetBlendRate());
+		}
+
+		/// <summary>
 		/// カーブベクトルにキーを追加する
 		/// </summary>
 		/// <param name='vec'>
@@ -242,7 +345,7 @@
 		}
 
 		/// <summary>
-		/// カーブトランスフォームをセットする
+		/// カーブトランスフォームをセットする（補間なし）
 		/// </summary>
 		/// <param name='transform'>
 		/// トランスフォーム
@@ -259,6 +362,47 @@
 
 			// 終端座標をセット
 			this.SetValue(this.curveTransform.position[0], this.curveTransform.position[0].length - 1, this._endPoint.x);
+
+			// Any blend still running belonged to the previous change of curve.
+			this.blendDuration = 0.0f;
+			this.blendElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// 現在の表示から補間しながらカーブトランスフォームをセットする
+		/// </summary>
+		/// <param name='transform'>
+		/// トランスフォーム
+		/// </param>
+		/// <param name='blendTime'>
+		/// 補間にかける時間（カーブと同じ時間単位、0以下なら補間なし）
+		/// </param>
+		public void SetCurveTransform(CurveTransform transform, float blendTime)
+		{
+			this.SetCurveTransform(transform);
+			this.StartBlend(blendTime);
+		}
+
+		/// <summary>
+		/// 現在の表示からの補間を開始する
+		/// </summary>
+		/// <param name='blendTime'>
+		/// 補間にかける時間
+		/// </param>
+		protected void StartBlend(float blendTime)
+		{
+			// Until the picture has been placed once there is nothing to blend from.
+			if (!this.hasShownPosition)
+			{
+				return;
+			}
+
+			this.blendPosition = this.shownPosition;
+			this.blendRotation = this.transform.localRotation;
+			this.blendScale = this.transform.localScale;
+			// Never longer than the new curve, so that a curve played from its start ends unblended.
+			this.blendDuration = Mathf.Min(blendTime, this.curveTransform.Length);
+			this.blendTimeCount = this.timeCount;
 		}
 
 		/// <summary>
@@ -272,8 +416,20 @@
 		/// </param>
 		public bool IsEndTime(float bias)
 		{
-			// Finished once the given time reaches the curve transform's Length.
+			// Finished once the given time reaches the curve transform's Length. A running blend
+			// does not delay this; see IsBlending.
 			return bias >= this.curveTransform.Length;
+		}
+
+		/// <summary>
+		/// 前のカーブから補間中か
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>if 補間中; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsBlending()
+		{
+			return this.blendElapsed < this.blendDuration;
 		}
 	}
 }
